The subgroup tests pin vertical interleaving with only one shape, two subgroups of three. The invalid-subgroup test's comment promises null deviations for a zero size, but no case checks that. Invalid input is also only tried horizontally. Orientation or validation slips could go unnoticed.

The orientation test checks one layout: six values in subgroups of three. Horizontally that gives [1,3,2] and [5,4,9]. Vertically it gives [1,2,4] and [3,5,9], a stride of 2, which is the subgroup count. With only one shape, the test never shows that the stride follows the subgroup count in general. A second shape with a different count pins the rule down. With the same six values and subgroups of two there are three subgroups. Horizontally they are [1,3], [2,5] and [4,9], with ranges [2,3,5] and sample deviations √2, 3/√2 and 5/√2, that is 1.4142, 2.1213 and 3.5355. Vertically the stride is 3, giving [1,5], [3,4] and [2,9], with ranges [4,1,7] and deviations 2.8284, 0.7071 and 4.9497. Both orientations must be checked for ranges and deviations, because getRangeList and getStDev probably walk the groups separately.

The invalid-subgroup test has a comment claiming that a zero size gives an empty range list "whereas the deviation calls return null". Only getRangeList is called with size 0. The null result for getStDev with size 0 is asserted nowhere, so a division or modulo by zero in that path would go unnoticed. I add that case so the test checks what its comment says.

Every invalid case uses the default horizontal orientation. I add the five-values-in-threes case with InputOrient.Vertical for both calls. It should still give an empty range list and null deviations. That confirms the validity check probably runs before the interleave, which would otherwise index past the end. I extend the comment to cover that. The test name "InvalidSubgroupsGiveAnEmptyRangeListButNoDeviations" stays accurate, so I keep it.

No existing assertion is loosened. The new expectations follow the same rounding to four digits as the rest of the class. Still to be checked when the tests run: whether getStDev really returns null rather than throwing for size 0. The current comment says it should. If it throws, the formula is at fault and should be fixed, rather than the test.

@@ -95,14 +95,23 @@
         // These are sample (n−1) deviations: [1,3,2] gives √((1+1+0)/2) = 1.
         Assert.Equal([1, 2.6458], QdaFormulas.getStDev(values, 3).Select(x => Math.Round(x, Digits)));
         Assert.Equal([1.5275, 3.0551], QdaFormulas.getStDev(values, 3, QdaFormulas.InputOrient.Vertical).Select(x => Math.Round(x, Digits)));
+        // With three subgroups of two the vertical stride is the subgroup count, 3, so vertical
+        // groups are [1,5], [3,4] and [2,9] while horizontal ones are [1,3], [2,5] and [4,9].
+        Assert.Equal([2, 3, 5], QdaFormulas.getRangeList(values, 2));
+        Assert.Equal([4, 1, 7], QdaFormulas.getRangeList(values, 2, QdaFormulas.InputOrient.Vertical));
+        Assert.Equal([1.4142, 2.1213, 3.5355], QdaFormulas.getStDev(values, 2).Select(x => Math.Round(x, Digits)));
+        Assert.Equal([2.8284, 0.7071, 4.9497], QdaFormulas.getStDev(values, 2, QdaFormulas.InputOrient.Vertical).Select(x => Math.Round(x, Digits)));
     }
 
     [Fact]
     public void InvalidSubgroupsGiveAnEmptyRangeListButNoDeviations()
     {
         // A zero size or a length not divisible by the size yields an empty range list, whereas
-        // the deviation calls return null, also for size 1.
+        // the deviation calls return null, also for size 1. Vertical input is rejected the same way.
         Assert.Empty(QdaFormulas.getRangeList([1, 2, 3], 0));
+        Assert.Null(QdaFormulas.getStDev([1, 2, 3], 0));
+        Assert.Empty(QdaFormulas.getRangeList([1, 2, 3, 4, 5], 3, QdaFormulas.InputOrient.Vertical));
+        Assert.Null(QdaFormulas.getStDev([1, 2, 3, 4, 5], 3, QdaFormulas.InputOrient.Vertical));
         Assert.Empty(QdaFormulas.getRangeList([1, 2, 3, 4, 5], 3));
         Assert.Null(QdaFormulas.getStDev([1, 2], 3));
         Assert.Null(QdaFormulas.getStDev([1, 2, 3, 4, 5], 3));
